The OR evaluation in HasTrueArgument judges the contents of an array argument by other rules than a plain argument. Inside an array only booleans count. An array of nonzero numbers therefore ends in error value 8 instead of true, and an error value in one element vanishes, so the result can read as a clean true or false. Numbers and error values inside an array should count just as they do when given directly, in the order they are met. Text, empty elements and other types inside an array should still be skipped. This matters because formulas silently get wrong answers.

HasTrueArgument documents a simple rule for its arguments: it stops at the first true boolean or nonzero number, and it also stops at an ErrorValue or a string. Arrays go through a separate path. There each element, at the first or second level, is only asked whether it is a bool. If it is, a true returns at once and a false sets o to false. Anything else falls through without a trace, and the comment above the scan says as much about numbers and text.

The flag o is what turns this omission into a wrong answer. It starts as true and means that nothing usable has been found yet, and the comment on it says such a list ends in error value 8. Numbers inside an array never clear it, so an array made up purely of numbers is treated as if it held nothing at all.

Take an array argument with one inner row holding the doubles 0 and 5. Under the present lines neither element is a bool, o stays true, and the result is error value 8. Under the new lines the 0 is judged false and clears o, then the 5 is judged true and true is returned. If the row holds 0 and 0, today's result is again error value 8, while the new one is false. A row holding false and 5 is worse, because it gives a believable but wrong false today; it becomes true.

Error values have the same cause and a quieter effect. With a row holding false and then an ErrorValue of 6, the present scan clears o on the false, ignores the error and returns false. The new scan returns the error. For a row of false, error, true, the present result is true and the new one is the error, because the error is met first. A row of true followed by an error still returns true, since the scan stops before it gets there. That order of precedence is the one the method already states for direct arguments, so I keep it rather than search the whole array for errors first.

The two levels of the scan each carry their own copy of the bool test, and both have the gap. I could extend the two branches separately, but then the rule for numbers would stand twice in nested code and could drift. I prefer one small private helper, JudgeArrayElement, that takes an element and gives back a boxed true or false, the ErrorValue itself, or null when the element does not count. Each level then does the same two things: it returns the judgement if it is an error or true, and otherwise clears o if the judgement is not null.

Another way would be to run array elements through the very same handling as direct arguments. I decide against that because of text. A string given directly stops the evaluation with an error, whereas text inside an array is skipped today, which is sensible when the array comes from a range with headings or labels in it. Sending elements down the direct path would make such a range fail whenever text is met before a true value. The helper therefore returns null for strings, and they stay skipped without touching o.

For numbers the helper compares the absolute value against double.Epsilon with a greater-or-equal test. Any nonzero double, negative ones included, counts as true, and zero counts as false. NaN fails the comparison and so counts as false, which still clears o. Only double is recognised; a date or a decimal in an array is skipped as before. Arrays nested deeper than two levels also stay ignored, because an Array handed to the helper matches none of its tests.

One thing still has to be checked: how blank cells arrive in the matrix built for a range. If they come as null or as text they are skipped, and a wholly blank range keeps ending in error value 8. If they were filled in as the double 0, such a range would now give false. I expect null, but a test on a blank range should settle it.

The dispatch code hands the result of HasTrueArgument straight back, and nothing about its signature or return types changes: still a bool or an ErrorValue. The comments do need mending. The summary, the note on o and the note on the array scan all describe the old rule or leave arrays out, so they have to state the new one.

Tests should pin down both levels, with a flat array and an array of rows. For each I want a nonzero number giving true, all zeros giving false, a false followed by an error giving the error, and a true followed by an error giving true. Text alone should still end in error value 8, and text mixed with a zero should give false. Arrays of plain booleans should give what they give today.

@@ -265,8 +265,9 @@
         return o;
     }
     /// <summary>
-    /// Evaluation stops at the first argument that is a true boolean or a nonzero number, or that
-    /// yields an ErrorValue or a string.
+    /// Evaluation stops at the first true boolean, nonzero number or ErrorValue, whether it is an
+    /// argument of its own or an element of an array argument. A string argument also stops it,
+    /// but text inside an array is skipped.
     /// </summary>
     private object HasTrueArgument(FormulaNode3 A_0, EvalContext A_1)
     {
@@ -281,8 +282,8 @@
             throw new FormulaException(ErrorCode.zcm, "" + A_1.tov().afnx().lfg()
                 + "" + A_1.tpl());
         }
-        // o stays true until at least one boolean or number has been seen, so an all-null or
-        // all-non-boolean argument list ends in error value 8.
+        // o stays true until a boolean or number has been seen, on its own or inside an array, so
+        // a list with nothing but nulls or skipped array elements ends in error value 8.
         bool o = true;
         for (int i = 0; i < A_0.qqd().Count; i++)
         {
@@ -317,8 +318,9 @@
                         // argument would be true.
                         return (ErrorValue)8;
                     default:
-                        // Arrays are scanned to two levels deep, and only their boolean elements
-                        // count; numbers and text inside an array are skipped without setting o.
+                        // Arrays are scanned to two levels deep. Booleans, numbers and error values
+                        // inside them count as they do for direct arguments; text, empty elements
+                        // and other types are skipped without setting o.
                         if (q is Array)
                         {
                             Array p1 = (Array)q;
@@ -330,24 +332,22 @@
                                     Array p3 = (Array)p2;
                                     for (int k = 0; k < p3.Length; k++)
                                     {
-                                        object p4 = p3.GetValue(k);
-                                        if (p4 is bool)
+                                        object p4 = JudgeArrayElement(p3.GetValue(k));
+                                        if (p4 is ErrorValue || true.Equals(p4))
                                         {
-                                            if ((bool)p4)
-                                            {
-                                                return true;
-                                            }
-                                            o = false;
+                                            return p4;
                                         }
+                                        o = o && p4 == null;
                                     }
                                 }
-                                else if (p2 is bool)
+                                else
                                 {
-                                    if ((bool)p2)
+                                    object p5 = JudgeArrayElement(p2);
+                                    if (p5 is ErrorValue || true.Equals(p5))
                                     {
-                                        return true;
+                                        return p5;
                                     }
-                                    o = false;
+                                    o = o && p5 == null;
                                 }
                             }
                         }
@@ -363,4 +363,21 @@
         }
         return false;
     }
+    /// <summary>
+    /// Judges one element inside an array argument. Gives true or false for a boolean or a number,
+    /// the element itself for an ErrorValue, and null for anything that does not count.
+    /// </summary>
+    private static object JudgeArrayElement(object element)
+    {
+        if (element is ErrorValue || element is bool)
+        {
+            return element;
+        }
+        if (element is double)
+        {
+            // Any nonzero value counts as true; NaN fails the comparison and counts as false.
+            return Math.Abs((double)element) >= double.Epsilon;
+        }
+        return null;
+    }
 }
